Parse is for single-row lookups, yet it reads and converts every remaining row just to return the first. A bad value in any later row, such as a null ReviewId, makes the whole lookup throw even though that row's note is thrown away. Callers should be able to cap how many rows are turned into notes, and a single-row lookup should touch only its first row. Existing ParseList calls must behave exactly as they do now.

Today ParseList loops on dataReader.Read() until the reader is empty and builds one InventoryItemConditionNote per row. Parse first checks HasRows and returns an empty note when there are none. Otherwise it calls ParseList and takes element [0]. The comments above that call and inside the loop admit the cost: every row is read and converted, and the ReviewId and ConditionNoteId columns go through Guid.Parse with no DBNull check. So a single broken row anywhere in the result set aborts a lookup that only needed the first row. The extra rows are also converted for nothing.

The cause is that ParseList has no notion of a limit, so Parse can't ask for less than everything. The small, useful option is a row cap on ParseList. Parse can use it with a cap of one, and any other caller that wants "the first N notes" can use it too.

I'm adding the cap as a second overload, ParseList(dataReader, maxRows), and leaving the one-argument ParseList to delegate with int.MaxValue. I chose an overload over an optional parameter because existing callers, such as the connector that calls ParseList(reader), then bind to exactly the same signature and get exactly the same list. Another option would be to give Parse its own single-row mapping, but that would split the row-to-note mapping into two copies that could drift apart. Keeping one loop with a bound keeps the mapping in one place.

Order matters in the loop condition. The test is conditionNotes.Count < maxRows && dataReader.Read(), with the count checked first. That way the reader never advances onto a row that won't be converted, and the rows past the cap stay unread on the reader. A maxRows of zero or less returns an empty list without calling Read at all. In Parse, the HasRows guard still runs before ParseList(dataReader, 1)[0]. A reader with rows yields one successful Read, so the index is still safe. The header comment and the comment above the Parse call both describe the old "consumes everything" behaviour, so they have to be rewritten. The comment inside the loop about a null id ending the whole list stays true for the rows that are read.

Consider a reader with three rows where the third has a null ReviewId. Today Parse reaches the third row, and Guid.Parse on the empty string from Convert.ToString throws, so the caller gets an exception instead of the first note. With the cap, Parse reads only row one and returns its note, and rows two and three are never touched. For the same reader, ParseList(reader) still throws as before, because it still reads to the end. ParseList(reader, 2) returns the first two notes, and the third row stays unread.

Tests should pin down several cases. ParseList(reader) returns every row as before. ParseList(reader, 2) on three rows returns two notes, and a following Read on the reader still yields the third row. ParseList(reader, 0) returns an empty list. Parse on a reader whose later rows hold a null ReviewId returns the first note without throwing. Parse on an empty reader still returns a default note.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of a SQLite query on condition notes into InventoryItemConditionNote objects.
- * ParseList walks the reader forward once and builds one note per row. Parse wraps it for
- * single-row lookups: it returns an empty note when the reader has no rows, and otherwise the
- * first note of the list. Because ParseList consumes the reader, a reader passed to either method
- * can't be read again afterwards.
+ * ParseList walks the reader forward once and builds one note per row, up to an optional
+ * maximum number of rows. Parse wraps it for single-row lookups: it returns an empty note when
+ * the reader has no rows, and otherwise reads and converts only the first row. Rows that were
+ * read can't be read again; rows past the maximum stay unread on the reader.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -22,15 +22,23 @@
                 return new InventoryItemConditionNote();
             }
 
-            // All rows are still read and converted, so a bad value in any later row throws even
-            // though only the first note is returned.
-            return ParseList(dataReader)[0];
+            // Only the first row is read and converted, so a bad value in a later row does not
+            // throw here, and the later rows are left unread on the reader.
+            return ParseList(dataReader, 1)[0];
         }
 
         public static List<InventoryItemConditionNote> ParseList(SqliteDataReader dataReader)
         {
+            return ParseList(dataReader, int.MaxValue);
+        }
+
+        public static List<InventoryItemConditionNote> ParseList(SqliteDataReader dataReader, int maxRows)
+        {
             var conditionNotes = new List<InventoryItemConditionNote>();
-            while (dataReader.Read())
+
+            // The count is checked before Read so the reader never moves past the last row that
+            // is converted. A maxRows of zero or less gives an empty list without reading.
+            while (conditionNotes.Count < maxRows && dataReader.Read())
             {
                 // A null room id, as the room of the other type has, gives 0. The other columns
                 // are converted without a DBNull check, so a null ConditionNoteId or ReviewId
